When a train does not show up where a level author expects it, or its kill attachments do nothing, the game gives no hint why. A model that cannot be measured, a rake's head without a railroad path, a rake the track cannot hold, and a train bound without what its kill attachments need are all swallowed silently. Each of these should leave a trace message that identifies the train and gives the values involved. A rake that stays off the track must not flood the output every frame. How trains move, sound and kill must stay the same.

The train code has several points where something goes wrong and the method simply carries on. In Prepare, a failed Igi2Train.TryMeasure turns into length 0. A head whose path is null skips the whole layout block. In Bind, a missing resolver, missing MAGIC.DAT data or an unresolved model all collapse into the same empty list. In Move, a failed TryWalk returns and every car keeps its old pose. All four are sensible fallbacks, but from the outside they look alike: a train that is misplaced, or one that kills nobody.

I want to keep every fallback and make each one say that it was taken. Throwing would be the wrong tool, because a level with one bad train still has to run, and the comments around these lines describe the fallbacks as intended behaviour. Exposing more public state would not help much either, since someone would have to know to inspect it. A message at the point of failure carries the values that explain it, while they are still at hand.

For the channel I take Trace from System.Diagnostics. It is in the standard library, so it needs only a using directive and no new constructor argument or property for whoever builds the trains. If the project already has a logging facility of its own, that would probably be the better home in the long run, but I see none used around these lines and would not invent a dependency for it.

Every message needs to identify the train. RailroadQTaskID names the track and Model may be shared by several cars, so neither is enough alone. A small private helper puts Id and Name in front of the text, and it formats numbers with the invariant culture, so a distance of 30.5 reads the same on every machine. Taking a FormattableString lets the call sites stay ordinary interpolated strings.

The track walk is the one case that needs care about volume. Move is called again on every frame, so an unconditional warning would repeat for as long as the rake stays off the track. I keep a flag that is set on the first failure and cleared on the next successful walk, when a short informational message marks the recovery. Prepare clears the flag as well, because a fresh layout is a new situation and deserves its own report. The other cases sit in Prepare and Bind, so each is reported once per call, and no throttling is needed there.

Take a rake of three cars, each 20 long, running unflipped with its head at distance 30. The distances are -20, -20 and -20, so the walk has to reach 60 back from 30, which probably runs off the start of the track. Today, if TryWalk refuses, Move returns and nothing is said. With the change the first refusal gives a warning with 3 cars, distance 30 and a walk of -60, and the next frames that also fail stay quiet. The signed sum is deliberate: a flipped rake of the same cars shows 60, so the walking direction can be read straight from the message.

For the missing path, take a lone head whose RailroadId is -1 and whose path is null. At present _path becomes null and the layout block is skipped without a word. Afterwards the warning gives a rake of 1 and RailroadQTaskID -1, which points at the script parameter to correct. The check has to exclude carriages: they always get a null path by design, and warning about each of them would bury the real case.

Bind deserves separate messages, because the remedies differ. A missing resolver or missing MAGIC.DAT data is a matter of setup order, while an unresolved model is a matter of level data. I split the single conditional into a chain that tests the same things in the same order and still calls the resolver for Model only once. The result goes through a local and is assigned at the end, so the field still changes only after Igi2DeathZone.Find has returned, just as with the conditional expression.

The layout itself must not shift. The measured length is still used when there is one and 0 otherwise, the failed walk still returns before any car is placed, and a successful walk goes on to the same placement. Igi2Train walks the same kind of path from OriginalPosition on its own and returns an empty result on failure; that code is not affected and will not report anything, which I think is acceptable since the task itself now does.

A test can attach a trace listener and pin down the behaviour. A head with a null path should give one warning and a carriage should give none for its null path. Two failing moves in a row should give a single warning, a following good one a single informational message, and a later failure a new warning. Bind without MAGIC.DAT data should warn and leave DeathZones empty. It is also worth checking that a healthy train writes nothing at all, since that is what keeps these messages worth reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FentaTec.Engine.Tasks;
 using FentaTec.Core.Numerics;
@@ -196,7 +197,13 @@
         Models = models;
         // A model that cannot be measured gives length 0. UpdateAnimData raises it to 1 on later
         // frames.
-        _length = Igi2Train.TryMeasure(Model, models, out float length) ? length : 0f;
+        bool measured = Igi2Train.TryMeasure(Model, models, out float length);
+        _length = measured ? length : 0f;
+        if (!measured)
+        {
+            Trace.TraceWarning(Describe(
+                $"has model \"{Model}\", which cannot be measured; it is laid out with length 0."));
+        }
         // The head comes first and the child trains follow in child order. Move relies on this
         // order to lay out the cars.
         _rake = [this, .. Children.OfType<Igi2TrainTask>()];
@@ -212,6 +219,14 @@
             car.Prepare(models, null);
         }
         _path = IsCarriage ? null : path;
+        // A new layout reports its own walk failure, even when the previous one had failed too.
+        _walkFailed = false;
+        // A carriage never has a path, so only a head without one is worth a warning.
+        if (_path is null && !IsCarriage)
+        {
+            Trace.TraceWarning(Describe(
+                $"heads a rake of {_rake.Length} but has no path for RailroadQTaskID {RailroadId}; the rake is not laid out."));
+        }
         if (_path is not null)
         {
             // int.MinValue is used as the flow tick for this first layout. The loop below then
@@ -238,11 +253,28 @@
         _solids = solids ?? throw new ArgumentNullException(nameof(solids));
         // If the resolver, the MAGIC.DAT data or the train's model is missing, the train carries
         // no kill attachments. Bind must run after Models and Magic are set, or the zones stay
-        // empty.
-        _deathZones = Models is not { } models || Magic is not { } magic
-            || models(Model) is not { } model
-            ? []
-            : Igi2DeathZone.Find(model, magic, models, solids);
+        // empty. Each case is reported apart, because each has a different remedy.
+        IReadOnlyList<Igi2DeathZone> zones = [];
+        if (Models is not { } models)
+        {
+            Trace.TraceWarning(Describe(
+                $"is bound without a model resolver; it carries no kill attachments."));
+        }
+        else if (Magic is not { } magic)
+        {
+            Trace.TraceWarning(Describe(
+                $"is bound without MAGIC.DAT; it carries no kill attachments."));
+        }
+        else if (models(Model) is not { } model)
+        {
+            Trace.TraceWarning(Describe(
+                $"has model \"{Model}\", which cannot be resolved; it carries no kill attachments."));
+        }
+        else
+        {
+            zones = Igi2DeathZone.Find(model, magic, models, solids);
+        }
+        _deathZones = zones;
     }
 
     /// <summary>
@@ -431,7 +463,19 @@
         // and i+1. If the walk fails, every car keeps its old pose.
         if (!_path.TryWalk(_position, distances, out Vector3d[] centres))
         {
+            // Move runs every frame, so only the first of a run of failures is reported.
+            if (!_walkFailed)
+            {
+                _walkFailed = true;
+                Trace.TraceWarning(Describe(
+                    $"cannot lay out its rake of {_rake.Length} from distance {_position} over a walk of {distances.Sum()}; every car keeps its pose."));
+            }
             return;
+        }
+        if (_walkFailed)
+        {
+            _walkFailed = false;
+            Trace.TraceInformation(Describe($"is back on its track at distance {_position}."));
         }
         // Saved before the head is placed, because Place sets the flag to true.
         bool wasValid = _isValidPosition;
@@ -475,6 +519,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether the last walk along the path failed. It keeps a lasting failure to one message.
+    /// </summary>
+    private bool _walkFailed;
+
+    /// <summary>
+    /// Puts the train's id and name before a diagnostic message, with culture-invariant numbers.
+    /// </summary>
+    private string Describe(FormattableString message) =>
+        $"Train {Id} \"{Name}\" {FormattableString.Invariant(message)}";
+
     private static Matrix3f Rows(float[] m) => new(
         m[0], m[1], m[2],
         m[3], m[4], m[5],
